The internal-register block size configured on a device is used as it stands, even when it is larger than the 125 registers a single Modbus read may request. A device that follows the protocol refuses such a read, so one oversized setting can cost every value in the block. Oversized settings should behave as the protocol maximum, while sizes within the limit, including zero, keep working unchanged.

GetActualMaxBlockSize returns devicePrototype.InternalRegistersBlockSize untouched. The base reads it whenever it inspects the device, compares it with its cached size and, going by the method's name, probably uses it as the upper bound when grouping addresses into blocks. Nothing here relates that number to what Modbus permits. A register read may ask for 1 to 125 registers, because each register takes two bytes in the reply and the whole reply has to fit into a 253-byte protocol data unit: 125 registers plus the function code and byte count make 252 bytes, and 126 would make 254.

With a configured size of 200, the method gives 200 today. If the device has 200 adjacent internal registers in use, they probably end up in one block and one request, which a conforming device answers with an illegal data value exception, so none of the 200 values arrives. With the limit applied the method gives 125, and the same registers can be split into 125 and 75. A configured size of 100 gives 100 both before and after, and exactly 125 stays 125.

I want the limit in this method because its result is the one the base both compares and caches. Cutting a block down when it is created would be too late: the addresses are already grouped by then, and some would have to be dropped. Rejecting an oversized setting with an exception would stop devices that work today because their addresses happen to be sparse. Lowering the value leaves those running. The prototype itself is not written to, so the stored setting remains what the user entered.

There is one side effect on preparation. Since the base compares the value it gets from here, a change from 200 to 150 no longer looks like a change: both come out as 125 and no new preparation is requested. That is right, because the grouping would be identical. A change from 200 to 100 still differs and still triggers it. The summary on the method should say this, and the description at the top should mention the limit. Zero is passed on as it is; I do not want to give it a new meaning here, and what the base makes of it is a separate question.

I take the setting to be counted in registers, as its name suggests, but that still has to be checked. If it turned out to be bytes, the limit would only make blocks smaller than necessary, never illegal. It is also worth checking how the base treats a single array address longer than the limit, which probably cannot be split. A test should pin 0, 1, 124 and 125 as unchanged, 126 and 200 as 125, and show that moving from 200 to 150 requests no preparation while 200 to 100 does.

@@ -1,8 +1,9 @@
 /*
  * Serves the internal-register area of a Modbus device. It takes the internal-register block size
- * from the device prototype, accepts only internal-register addresses and creates
- * internal-register blocks for the grouped addresses. The MonModbusController base invokes these
- * members, keeps the cached size and requests preparation when it changes.
+ * from the device prototype, lowers it to what one Modbus read request may ask for, accepts only
+ * internal-register addresses and creates internal-register blocks for the grouped addresses. The
+ * MonModbusController base invokes these members, keeps the cached size and requests preparation
+ * when it changes.
  */
 using System.Collections.Generic;
 
@@ -23,15 +24,29 @@
                         where TDriverBundle : IMonModbusDriverBundle
                         where TDriver : IMonModbusDevicePrototype
     {
+        /// <summary>
+        /// The largest number of registers one Modbus read request may ask for. Every register
+        /// takes two bytes in the reply, and a longer reply does not fit into the 253 bytes of a
+        /// protocol data unit.
+        /// </summary>
+        private const uint MaxRegistersPerRequest = 125;
+
         public MonInternalRegistersController( uint updateRate, IMonRuntimeBlockDevice owner ) : base( updateRate, owner ) { }
 
         /// <summary>
         /// Read whenever the base inspects the device. A value that differs from the cached one
         /// makes the base turn on the prepare flag.
+        /// A configured size above the protocol limit is returned as the limit, so a change
+        /// between two such sizes does not ask for a new preparation. Smaller sizes, zero
+        /// included, are returned as configured.
         /// </summary>
         protected override uint GetActualMaxBlockSize(IMonModbusDevicePrototype devicePrototype)
         {
-            return devicePrototype.InternalRegistersBlockSize;
+            uint configuredSize = devicePrototype.InternalRegistersBlockSize;
+
+            return configuredSize > MaxRegistersPerRequest
+                ? MaxRegistersPerRequest
+                : configuredSize;
         }
 
         /// <summary>
